Number formatting ignores the player's language whenever the localization system reports a regional language code. The language check compares codes exactly and case-sensitively, so "pt-BR", "es-ES" or "en-US" never match "pt", "es" or "en". Every number shown through the culture property, such as credits, rewards and prices, then falls back to English grouping. A Brazilian player sees 1,234,567 instead of 1.234.567. The language check should treat a bare code as matching any regional variant of that language, ignoring case, while a code that names a region still has to match in full.

Today `IsCurrentLanguageCode` returns true only when `LocalizationManager.CurrentLanguageCode == code`. That is an ordinal, case-sensitive equality. The comment above it says so: a code such as en-US does not match en. `cultureInfo` is built entirely on that check, asking in turn for "en", "es" and "pt" and falling back to en-us. The result depends on the localization setup. If the languages are configured with regional codes, which is common for Portuguese (pt-BR) and often for Spanish, none of the three checks succeed and every language gets en-us formatting. The fallback was meant for languages the game has no formatting for, but it ends up catching languages it does support.

The cause is the comparison itself, not the culture table. The table already holds the right cultures for en, es and pt. It just never reaches them. So I want to fix `IsCurrentLanguageCode` rather than add regional strings such as "pt-BR" and "es-ES" to `cultureInfo`. Listing regional variants would be brittle, because every new variant (es-MX, es-419, pt-PT, en-GB) would need another branch, and any other code asking "is the language Spanish?" would still get the wrong answer. Fixing the predicate repairs `cultureInfo` and every other user of the check together.

The new rule has three steps. First, compare the whole codes ignoring case. That keeps every exact match that works today and also accepts "PT-br" against "pt-BR". Second, if the caller's code itself contains a region separator ('-' or '_'), stop there. Someone asking for "pt-BR" specifically must not be told yes when the language is pt-PT. Third, for a bare code, compare it, ignoring case, with the primary language of the current code: the part before the first '-' or '_'. I put that extraction in a small private helper, `GetPrimaryLanguage`, so the separator handling lives in one place. I accept both separators because `CultureInfo`-style names use '-' while some platform and I2 settings use '_', and treating both costs nothing.

Nulls need care so nothing changes for odd inputs. The old code returned true when both the current code and the argument were null, since `==` on two null strings is true. `string.Equals(null, null, StringComparison.OrdinalIgnoreCase)` is also true, so doing the full comparison first keeps that. After it, I return false if either side is null or empty. That protects the `IndexOf` and `IndexOfAny` calls and means an empty current code never counts as any language. That was already the case, since "" never equalled "en". `StringComparison` needs `using System;`, which the file does not have yet, so I add it next to the existing `System.Globalization` import.

Two examples with `1234567.ToString("N0", LocalizationHelper.cultureInfo)`. With the current code "pt-BR", the present lines fail all three checks and return en-us, giving "1,234,567". The new lines accept `IsCurrentLanguageCode("pt")` because the primary language of "pt-BR" is "pt", so the culture is pt-br and the text is "1.234.567". With "es-MX", the present result is again en-us and "1,234,567". The new result is es-es, grouped with periods. That is not Mexico's own convention, but it is the Spanish formatting the game chose. With plain "en", "es" or "pt", the result is unchanged, because the full comparison matches exactly as before.

Callers format credits, challenge rewards and prices, and generic numbers with `LocalizationHelper.cultureInfo`. All of them gain the right culture with no change on their side. The tests that format an expected value build it through the same property, so they stay consistent whatever language is active. Languages outside en, es and pt still fall back to en-us, and the property still creates a fresh `CultureInfo` on every read. I am not touching either of those.

I also need to correct the comments. The header says both members read `CurrentLanguageCode`. It should also say they match on the primary language, ignoring case. The comment in `cultureInfo` should say that regional variants map to the same culture as their base language. The comment in `IsCurrentLanguageCode` describes exactly the behaviour being removed, so it has to be rewritten to state the new rule, including that a code with a region must match in full.

One side effect is deliberate and visible to callers: `IsCurrentLanguageCode` is public. Any other code that passes a bare code will now get true for regional variants and for differently-cased codes. That is the point of the change. Callers that pass a full regional code keep strict matching apart from case.

A test should pin down the matching rule directly. Set the current language code to "pt-BR" and expect true for "pt", "PT" and "pt-br", and false for "pt-PT" and "es". Set it to "en" and expect false for "en-US", so a specific region is never assumed. With "pt-BR" active, `1234567.ToString("N0", LocalizationHelper.cultureInfo)` should be "1.234.567", and an unsupported code such as "de-DE" should still give "1,234,567".

@@ -2,8 +2,10 @@
  * Resolves translated text through I2 Localization and picks number formatting for the active
  * language. GetTermTranslation looks a term up, falls back to the key itself when no translation
  * exists, fills placeholders and then applies the requested letter case. cultureInfo and
- * IsCurrentLanguageCode both read LocalizationManager.CurrentLanguageCode.
+ * IsCurrentLanguageCode both read LocalizationManager.CurrentLanguageCode and match on the
+ * primary language, ignoring case, so regional codes such as pt-BR count as pt.
  */
+using System;
 using System.Globalization;
 using I2.Loc;
 using UnityEngine;
@@ -49,7 +51,8 @@
         get
         {
             CultureInfo ci;
-            // A new CultureInfo is built on every read, and languages other than en, es and pt
+            // A new CultureInfo is built on every read. Regional variants (en-GB, es-MX, pt-BR)
+            // get the culture of their base language, and languages other than en, es and pt
             // fall back to en-us.
             if (IsCurrentLanguageCode("en"))
             {
@@ -74,10 +77,29 @@
 
     public static bool IsCurrentLanguageCode(string code)
     {
-        // Exact, case-sensitive comparison, so a code such as en-US does not match en.
-        if (LocalizationManager.CurrentLanguageCode == code)
+        // Case-insensitive comparison. A bare code such as en matches any region of that
+        // language (en, en-US, en-GB); a code that names a region, such as pt-BR, must match
+        // the current code in full.
+        string current = LocalizationManager.CurrentLanguageCode;
+        if (string.Equals(current, code, StringComparison.OrdinalIgnoreCase))
             return true;
 
-        return false;
+        if (string.IsNullOrEmpty(current) || string.IsNullOrEmpty(code))
+            return false;
+
+        if (code.IndexOf('-') >= 0 || code.IndexOf('_') >= 0)
+            return false;
+
+        return string.Equals(GetPrimaryLanguage(current), code, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Returns the part of a language code before the first region separator, so en-US gives en.
+    private static string GetPrimaryLanguage(string code)
+    {
+        int separator = code.IndexOfAny(new[] { '-', '_' });
+        if (separator < 0)
+            return code;
+
+        return code.Substring(0, separator);
     }
 }
